An OS Highways import always reads everything in the source folder: road, path, connecting and ferry links. Someone who only needs the drivable network still waits for the rest and gets it all in the export. Let callers choose which kinds of link an import covers, with everything still the default. Connecting nodes and turn restrictions should be read only when road links are wanted, and choosing nothing should simply complete. Progress should be measured against the files of the chosen kinds. That includes ferry files, which the total ignores today, so percentages shift for folders containing them.

The import is all or nothing at present. Once `ReadNetwork` has its settings object and its total, it goes through road links, then path links, connecting links and ferry links, and nothing in between asks whether the caller wants a given kind. The builder's public surface offers two progress counters, an event and the `Exceptions` list, so there is no place to express a preference either.

The cost goes beyond time. All readers receive the same `setting`, and the header says they share one settings object, so whatever a reader produces probably goes out through the same export link. A caller who wants only roads would then have to filter paths and ferries downstream, after paying to parse them. The selection belongs here, since this class is what decides which readers run.

I want a flags enum with one value for each link reader, plus `None` and `All`, and a settable `LinkTypes` property on the builder that starts as `All`. Flags fit because the useful requests are combinations: roads with ferries for a routing network, paths with connecting links for walking. Four separate booleans would say the same thing in a more scattered way, and the counting code would have to be handed all four.

A property suits this better than another constructor parameter. The builder already exposes `TotalItemsToRead` and `ItemsToRead` as settable properties, and code that constructs a builder today keeps compiling and keeps importing every kind without knowing about the option. It also avoids deciding how a selection argument should combine with the optional temp folder argument.

Road links are the one kind with prerequisites. `RoadLinkReader` is constructed from `restrictions` and `connectingNodes`, whereas the path, connecting and ferry readers take only `setting`. So the node and restriction reads are worth doing only when road links are selected. I am inferring from those constructors that the other readers need nothing from the earlier two; whether any of them picks up something left in the temp folder still has to be checked in the readers themselves.

That dependency shapes the structure. Wrapping the parallel reads, their waiting and the road link reader in one large condition would push a long stretch of delicate task code a level deeper. Giving that stretch its own method, `ReadRoadLinks`, keeps it intact at its current indentation and makes the unit obvious: two inputs, then the reader that consumes them. `ReadNetwork` becomes a short sequence of four conditions in the same order as now, followed by the completion report.

Skipping only the `Process` calls for nodes and restrictions would be a smaller alternative, but it would still start two tasks and wait for them in order to obtain results nobody uses. I prefer not to enter that path at all.

Progress needs equal care, because the total is worked out before any reader runs and `OnProgressChanged` divides by it. If a roads-only import kept counting path and connecting link files, its percentage would stall well short of the end and then jump to 100 on the final report. The total therefore has to follow the selection.

Looking at the count also shows an existing gap. The name test covers ConnectingNode, TurnRestriction, RoadLink, PathLink and ConnectingLink, but not FerryLink, even though ferry links are read. In a full import this probably means the running sum can pass the total while ferries are processed. With a selection it gets worse: a ferry-only import would have a total of zero, and the division would no longer give a meaningful percentage. So ferry files have to be counted whenever ferries are read, including in the default case. That changes intermediate percentages for existing callers whose folders hold ferry files, and it is the only difference they should notice.

A concrete folder makes this clear. Take one .gml file for each of the six names: ConnectingNode, TurnRestriction, RoadLink, PathLink, ConnectingLink and FerryLink. The present count finds five and triples them, giving 15. With the default selection the new count finds all six and gives 18. If 3 units have been reported, the percentage moves from 20 to about 16.7.

With the same folder and only `RoadLink` selected, the count covers the node, restriction and road link files, giving 9, so 3 reported units come out at about 33.3. With only `FerryLink` selected the total is 3, where the present name test would find nothing for that file. The tripling, the case-insensitive match and the .gz and .gml search all stay as they are; only the list of name fragments depends on the selection, and a file matching two fragments is still counted once.

I take a local copy of `LinkTypes` just before the total is computed. The property is public and progress handlers run caller code while the import is under way, so a handler could change it halfway through. Using one copy for both the count and the four conditions keeps the total consistent with the readers that actually run.

`None` deserves a defined answer. No reader runs, the total is zero, and the method goes straight to the "Completed" report with 100, which forces the percentage to 100 regardless of the total, and returns true. That is a harmless reading of an empty request, and throwing would add a failure that a caller building the selection from check boxes would have to guard against. Cancellation keeps working as now, because each `Process` call still receives the token and the road link method gets it as a parameter.

Tests should pin the default first: with `LinkTypes` untouched, all kinds are read and `TotalItemsToRead` is 18 for the six-file folder. Then a roads-only run should give 9 and export no path, connecting or ferry links, and a paths-only run should give 3 and touch neither node nor restriction files, which a deliberately malformed node file could show through an empty `Exceptions` list, provided the readers record such errors there. A ferry-only run should have a total of 3, and an empty selection should return true with a final report of 100.

@@ -4,7 +4,9 @@
  * turn restrictions are read first, in parallel, because the road link reader is built from both
  * results. Path, connecting and ferry links are then read one after another. Each reader's errors
  * are appended to the public Exceptions list, and progress becomes a percentage of a total
- * estimated from the file count before reading starts.
+ * estimated from the file count before reading starts. The LinkTypes property limits a run to
+ * chosen kinds of link: kinds left out are neither read nor counted, and connecting nodes and
+ * turn restrictions are read only when road links are wanted.
  */
 namespace Privora.IO.Core.Importers
 {
@@ -31,6 +33,24 @@
         public double Percent { get; set; }
     }
 
+    /// <summary>
+    /// The kinds of link an import can cover. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OSHighwaysLinkTypes
+    {
+        None = 0,
+
+        /// <summary>
+        /// Road links, together with the connecting nodes and turn restrictions they depend on.
+        /// </summary>
+        RoadLink = 1,
+        PathLink = 2,
+        ConnectingLink = 4,
+        FerryLink = 8,
+        All = RoadLink | PathLink | ConnectingLink | FerryLink
+    }
+
     public class OSHighwaysBuilder
     {
         private readonly string _osHighwaysRoadSourceFolder;
@@ -41,6 +61,12 @@
         public long ItemsToRead { get; set; }
         public event EventHandler<OSHighwaysProgressArgs> ProgressChanged;
         public List<RoadImporterException> Exceptions = new List<RoadImporterException>();
+
+        /// <summary>
+        /// The kinds of link ReadNetwork reads, all of them by default. Set it before calling
+        /// ReadNetwork; a change made while a read is running has no effect on that read.
+        /// </summary>
+        public OSHighwaysLinkTypes LinkTypes { get; set; } = OSHighwaysLinkTypes.All;
 
         public OSHighwaysBuilder(string osHighwaysRoadSourceFolder, IExportLink exportLink)
         {
@@ -78,8 +104,50 @@
                 Notifier = OnProgressChanged
             };
 
+            // Copied once, so the total and the readers agree even if a progress handler changes
+            // the property.
+            var linkTypes = LinkTypes;
+
             // Set before any reader runs, because OnProgressChanged divides by it.
-            TotalItemsToRead = GetTotalItemsToRead();
+            TotalItemsToRead = GetTotalItemsToRead(linkTypes);
+
+            if (linkTypes.HasFlag(OSHighwaysLinkTypes.RoadLink))
+                ReadRoadLinks(setting, cancellationToken);
+
+            if (linkTypes.HasFlag(OSHighwaysLinkTypes.PathLink))
+            {
+                var pathLinkReader = new PathLinkReader(setting);
+                pathLinkReader.Process("*PathLink*.*", cancellationToken);
+                Exceptions.AddRange(pathLinkReader.Exceptions);
+            }
+
+            if (linkTypes.HasFlag(OSHighwaysLinkTypes.ConnectingLink))
+            {
+                var connectingLinkReader = new ConnectingLinkReader(setting);
+                connectingLinkReader.Process("*ConnectingLink*.*", cancellationToken);
+                Exceptions.AddRange(connectingLinkReader.Exceptions);
+            }
+
+            if (linkTypes.HasFlag(OSHighwaysLinkTypes.FerryLink))
+            {
+                var ferryLinkReader = new FerryLinkReader(setting);
+                ferryLinkReader.Process("*FerryLink*.*", cancellationToken);
+                Exceptions.AddRange(ferryLinkReader.Exceptions);
+            }
+
+            stopWatch.Stop();
+
+            // Passing 100 forces the reported percentage to 100, whatever the running sum is.
+            OnProgressChanged("Completed", 100);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads connecting nodes and turn restrictions in parallel, then the road links that are
+        /// built from both.
+        /// </summary>
+        private void ReadRoadLinks(OSHighwayReaderSetting setting, CancellationToken cancellationToken)
+        {
 
             // Task.Run unwraps the Task returned by this lambda, so the result is a task of the
             // node dictionary. On cancellation the inner FromCanceled task makes the outer task
@@ -142,44 +210,43 @@
             var roadLinkReader = new RoadLinkReader(setting, restrictions, connectingNodes);
             roadLinkReader.Process("*RoadLink*.*", cancellationToken);
             Exceptions.AddRange(roadLinkReader.Exceptions);
-
-            var pathLinkReader = new PathLinkReader(setting);
-            pathLinkReader.Process("*PathLink*.*", cancellationToken);
-            Exceptions.AddRange(pathLinkReader.Exceptions);
-
-            var connectingLinkReader = new ConnectingLinkReader(setting);
-            connectingLinkReader.Process("*ConnectingLink*.*", cancellationToken);
-            Exceptions.AddRange(connectingLinkReader.Exceptions);
-
-            var ferryLinkReader = new FerryLinkReader(setting);
-            ferryLinkReader.Process("*FerryLink*.*", cancellationToken);
-            Exceptions.AddRange(ferryLinkReader.Exceptions);
-            
-            stopWatch.Stop();
-
-            // Passing 100 forces the reported percentage to 100, whatever the running sum is.
-            OnProgressChanged("Completed", 100);
-            return true;
-
-        }
-
-        /// <summary>
-        /// Counts .gz and .gml files at any depth whose names contain, ignoring case,
-        /// ConnectingNode, TurnRestriction, RoadLink, PathLink or ConnectingLink, and triples the
-        /// count; four matching files give 12.
-        /// </summary>
-        private long GetTotalItemsToRead()
+        }
+
+        /// <summary>
+        /// Counts .gz and .gml files at any depth whose names contain, ignoring case, one of the
+        /// name parts read for the given link types, and triples the count; four matching files
+        /// give 12.
+        /// </summary>
+        private long GetTotalItemsToRead(OSHighwaysLinkTypes linkTypes)
         {
             var folder = new DirectoryInfo(_osHighwaysRoadSourceFolder);
             var compressedFiles = folder.GetFiles("*.gz", SearchOption.AllDirectories);
             var uncompressedFiles = folder.GetFiles("*.gml", SearchOption.AllDirectories);
 
+            var nameParts = GetFileNameParts(linkTypes);
+
             return compressedFiles.Concat(uncompressedFiles).Count(file =>
-                file.Name.IndexOf("ConnectingNode", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                file.Name.IndexOf("TurnRestriction", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                file.Name.IndexOf("RoadLink", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                file.Name.IndexOf("PathLink", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                file.Name.IndexOf("ConnectingLink", StringComparison.OrdinalIgnoreCase) >= 0) * 3;
+                nameParts.Any(part => file.Name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)) * 3;
+        }
+
+        /// <summary>
+        /// Lists the parts of file names that mark the files read for the given link types.
+        /// </summary>
+        private static List<string> GetFileNameParts(OSHighwaysLinkTypes linkTypes)
+        {
+            var nameParts = new List<string>();
+
+            // Road links bring in the two kinds of file their reader is built from.
+            if (linkTypes.HasFlag(OSHighwaysLinkTypes.RoadLink))
+                nameParts.AddRange(new[] { "ConnectingNode", "TurnRestriction", "RoadLink" });
+            if (linkTypes.HasFlag(OSHighwaysLinkTypes.PathLink))
+                nameParts.Add("PathLink");
+            if (linkTypes.HasFlag(OSHighwaysLinkTypes.ConnectingLink))
+                nameParts.Add("ConnectingLink");
+            if (linkTypes.HasFlag(OSHighwaysLinkTypes.FerryLink))
+                nameParts.Add("FerryLink");
+
+            return nameParts;
         }
 
         protected virtual void OnProgressChanged(string message, long e)
